The blackout that covers the player's fall always takes the same time: half a second to go black, half a second held, half a second to clear. Nothing lets the code that starts the fall ask for a shorter or longer one, so pacing cannot differ by level or difficulty. Let that code optionally choose the length of each of the three steps. Falls started without a choice must keep today's timing. Zero or very small lengths must be safe: the steps still happen in order, and the player must not start running before the get-up animation has had a chance to begin.

The fall is a chain of three tweens on Alpha. The first takes it to 1.0f when the state starts, the second tweens it to 1.0f again so the plane simply stays black, and the third takes it back to 0.0f. Each passes a literal 0.5f as its duration, so the blackout lasts 1.5 seconds in total, and whoever creates the processor has no say in it. The constructor takes only the controller.

What is missing is a way to hand in three numbers. The existing creation site passes just the controller, and it has to keep compiling and get the same fall. So I keep the one-argument constructor and have it forward to a new one that also takes the timing, with a default of 0.5f for each step. The body that resets Alpha and State stays in a single place, the longer constructor.

I considered public mutable fields on the processor, in the way Alpha and State are already public. The trouble is that the first duration is read as soon as onStartedFromState runs, so a field set slightly late would affect the hold and the fade-out but not the fade-in. Passing the timing at construction rules that out. Three loose float parameters would also work, but they are easy to swap at a call site, and a small named type gives the defaults and the limits somewhere to live.

That type, BlackoutTiming, is an immutable class with readonly FadeIn, Hold and FadeOut. I prefer a class to a struct here because a default struct value would carry three zeros and skip the constructor, which is exactly where the lower limit is applied. Since nothing can modify an instance after it is built, one shared Default is safe to use for every fall.

Zero needs a decision. Someone who wants no hold will naturally pass 0, and a negative number could come out of a tuning calculation. One answer is to skip the tween and call the next callback directly. With a zero fade-in and a zero hold, that would run the whole middle of the sequence inside onStartedFromState: the fall-down action, the maze cleanup, the collider removal and the get-up action would all happen in one call, probably while the controller is still switching states. I do not want that ordering.

Instead, each length is raised to at least 0.01f in the BlackoutTiming constructor. Every step then still goes through HOTween, the callbacks keep their order, and at ordinary frame rates a step that short is over in about a frame. It also means I do not have to rely on how the library treats a duration of zero or below. The cost is that a caller who passes 0 reads back 0.01, which the comment on the constant explains.

The short fade-out has a second, less obvious consequence. The get-up action is played just before the fade-out tween starts, and the end of that tween sets State to Pause. From then on update restores movement as soon as IsFallUp returns false. With half a second in between, the animator has had ample time to enter the get-up state. With a hundredth of a second it probably has not, so IsFallUp could be false because the animation has yet to start, and the player would run off while still on the ground.

To cover that, I record Time.time when the get-up action is played and have update also require that 0.25f seconds have passed since then. I thought about simply giving the fade-out a larger minimum, but that would tie how quickly the screen clears to an animation concern, and a caller may well want the screen back at once while the player is still rising. Waiting until IsFallUp has been seen true at least once is another option, but if the get-up ended before the first check, the player would never get control back. A fixed wait cannot get stuck like that.

Take the default case first. Under the present lines the get-up action plays about 1.0 second after the fall starts and Pause is set about 0.5 seconds after that. Under the new lines the durations are the same 0.5f values, and by the time Pause is set roughly 0.5 seconds have gone by since the get-up, so the 0.25f condition is already met at ordinary frame rates. What decides the return to Run is still IsFallUp, as it is today.

Now take a caller asking for 0.3, 0 and 0. Today this cannot be expressed and the fall takes 0.5, 0.5 and 0.5. With the new constructor the steps become 0.3, 0.01 and 0.01. Pause is reached almost immediately after the get-up action, yet update holds off until 0.25 seconds have passed since that action, and then still waits for IsFallUp to turn false. A milder request such as 0.2, 0.1 and 0.3 passes through unchanged and brings the blackout to 0.6 seconds, with the extra wait never coming into play.

The landing sound coroutine starts right after the get-up action, and I leave it on its own schedule. It belongs to the animation and not to the black plane, so a shorter or longer fade-out should not shift it. The distance of 256 handed to DeinitObjNearPoint is likewise a question of which maze objects to clear, not of pacing, so it stays a literal.

Two comments would become false. The summary at the top says the fade-in and the hold each take 0.5 s, and the one in onBlackPlaneAlphaIncComplete says the plane is held for 0.5 seconds. Both should describe the chosen lengths, with the summary giving the default and mentioning the added wait after the get-up.

Tests should pin down that the one-argument constructor gives three steps of 0.5, that ordinary lengths are kept exactly, and that zero and negative lengths become 0.01. A play-mode check with a minimal fade-out should confirm that the state does not return to Run within the first quarter second after the get-up action. Whether 0.25 seconds comfortably covers the animator's transition into the get-up state still has to be checked against the actual animation setup.

@@ -1,10 +1,11 @@
 /*
  * Handles the player's fall after a damage hit. It stops forward motion, plays the fall-down
- * animation and fades a black plane in over 0.5 s, then holds it opaque for another 0.5 s. It then
- * clears nearby maze objects, removes the damage collider, plays the get-up animation and fades
- * the plane out. The tween callbacks run in that chain and end by setting State to Pause. update
- * waits for that state and for the get-up animation to end before it restores movement and returns
- * the controller to Run.
+ * animation and fades a black plane in, then holds it opaque for a while. It then clears nearby
+ * maze objects, removes the damage collider, plays the get-up animation and fades the plane out.
+ * The lengths of the fade-in, the hold and the fade-out come from a BlackoutTiming and are 0.5 s
+ * each by default. The tween callbacks run in that chain and end by setting State to Pause. update
+ * waits for that state, for a short minimum time after the get-up began and for the get-up
+ * animation to end before it restores movement and returns the controller to Run.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,56 @@
 	}
 
 	/// <summary>
+	/// Lengths, in seconds, of the three steps of the blackout that covers the fall.
+	/// </summary>
+	public class BlackoutTiming
+	{
+		// Shorter, zero and negative lengths are raised to this, so every step still goes through
+		// a tween and the callbacks never run inside onStartedFromState.
+		private const float MinStepTime = 0.01f;
+
+		public static readonly BlackoutTiming Default = new BlackoutTiming(0.5f, 0.5f, 0.5f);
+
+		public readonly float FadeIn;
+		public readonly float Hold;
+		public readonly float FadeOut;
+
+		public BlackoutTiming(float fadeIn, float hold, float fadeOut)
+		{
+			FadeIn = Mathf.Max(fadeIn, MinStepTime);
+			Hold = Mathf.Max(hold, MinStepTime);
+			FadeOut = Mathf.Max(fadeOut, MinStepTime);
+		}
+	}
+
+	// After a very short fade-out the animator may not have entered the get-up state yet, and
+	// IsFallUp would be false too early. update waits at least this many seconds after the get-up
+	// action was played before it trusts that answer.
+	private const float MinGetUpTime = 0.25f;
+
+	/// <summary>
 	/// Public because HOTween animates it by the property name "Alpha", and onBlackPlaneAlphaUpdate
 	/// copies it into the plane's colour on each tween step.
 	/// </summary>
 	public float Alpha;
 	private float _lastSpeed;
 	private Renderer _blackPlaneRender;
+	private readonly BlackoutTiming _timing;
+	private float _getUpStartTime;
 
 	public StateType State = StateType.None;
 
-	public DamageWithFallPlayerStateProcessor(PlayerController controller) : base(controller)
+	public DamageWithFallPlayerStateProcessor(PlayerController controller) : this(controller, BlackoutTiming.Default)
 	{
+	}
+
+	/// <summary>
+	/// Same fall, but with the lengths of the blackout steps chosen by the caller.
+	/// </summary>
+	public DamageWithFallPlayerStateProcessor(PlayerController controller, BlackoutTiming timing) : base(controller)
+	{
+		_timing = timing;
+
 		Alpha = 0.0f;
 
 		State = StateType.None;
@@ -53,7 +93,7 @@
 		// material's previous colour.
 		_blackPlaneRender.material.color = Color.clear;
 		_blackPlaneRender.enabled = true;
-		HOTween.To(this, 0.5f, new TweenParms().Prop("Alpha", 1.0f).OnUpdate(onBlackPlaneAlphaUpdate).OnComplete(onBlackPlaneAlphaIncComplete).AutoKill(true));
+		HOTween.To(this, _timing.FadeIn, new TweenParms().Prop("Alpha", 1.0f).OnUpdate(onBlackPlaneAlphaUpdate).OnComplete(onBlackPlaneAlphaIncComplete).AutoKill(true));
 	}
 
 	private void onBlackPlaneAlphaUpdate()
@@ -63,9 +103,9 @@
 
 	private void onBlackPlaneAlphaIncComplete()
 	{
-		// Tweens Alpha from 1 to 1, so this step only holds the plane fully black for 0.5 seconds
-		// before the scene changes behind it.
-		HOTween.To(this, 0.5f, new TweenParms().Prop("Alpha", 1.0f).OnUpdate(onBlackPlaneAlphaUpdate).OnComplete(onBlackPlaneAlphaStayComplete).AutoKill(true));
+		// Tweens Alpha from 1 to 1, so this step only holds the plane fully black for the chosen
+		// hold time before the scene changes behind it.
+		HOTween.To(this, _timing.Hold, new TweenParms().Prop("Alpha", 1.0f).OnUpdate(onBlackPlaneAlphaUpdate).OnComplete(onBlackPlaneAlphaStayComplete).AutoKill(true));
 	}
 
 	private void onBlackPlaneAlphaStayComplete()
@@ -78,10 +118,11 @@
 		_controller.Player.RemoveColliderByType(ColliderType.HouseDamage);
 			
 		_controller.PlayerAnimation.PlayAction (Action.HouseFallUp, string.Empty, 0);
+		_getUpStartTime = Time.time;
 
 		generator.StartCoroutine (FailUpSound ());
 
-		HOTween.To(this, 0.5f, new TweenParms().Prop("Alpha", 0.0f).OnUpdate(onBlackPlaneAlphaUpdate).OnComplete(onBlackPlaneAlphaDecComplete).AutoKill(true));
+		HOTween.To(this, _timing.FadeOut, new TweenParms().Prop("Alpha", 0.0f).OnUpdate(onBlackPlaneAlphaUpdate).OnComplete(onBlackPlaneAlphaDecComplete).AutoKill(true));
 	}
 
 
@@ -104,7 +145,9 @@
 	{
 		base.update (timePassed);
 
-		if(State == StateType.Pause && !_controller.PlayerAnimation.IsFallUp())
+		bool getUpHadTimeToStart = Time.time - _getUpStartTime >= MinGetUpTime;
+
+		if(State == StateType.Pause && getUpHadTimeToStart && !_controller.PlayerAnimation.IsFallUp())
 		{
 			_controller.Player.PlayerController.BlockLeftStrafe = null;
 			_controller.Player.PlayerController.BlockRightStrafe = null;
